Text encoding keys in a chart are meant to be unique across all its plots, and typing a key in the property grid enforces that. Adding a text encoding does not: it only looks at the plot being edited, so two plots can end up with the same generated key. Once that happens, the grid also lets one of them be changed to a case variant of the other. New encodings should get a key free in the whole chart, ignoring case. Typed keys should be compared with every other encoding, while re-entering an unchanged key stays allowed. Encodings without field items should not break either path.

The key of a text encoding is the caption of its first field item, and the designer treats it as something that must be unique in the chart. `ValidateKey` collects the first caption of every entry in `Encodings.Texts` over all `Plots`, then `CheckKeyByEncoding` compares them ignoring case. So the intended scope is the chart, not the plot, and "Text1" and "TEXT1" count as one key.

Creating a new encoding follows a narrower rule. `CreateItem` builds `lista` from `this.Select(cc => cc.Key)`, which is only the designers in the same collection, and passes that to `DvUtils.GetNextTextItemName`. Nothing there looks at the other plots. The designer can therefore produce a state that its own validation would refuse if the user typed it.

A concrete case: the first plot has one text encoding with the key "Text1", and the second plot has none. When I add a text encoding to the second plot, `lista` is empty, so the helper has nothing to avoid and probably proposes "Text1" again. With the new code the list of used keys contains "Text1" from the first plot, so the helper is told to avoid it and the new encoding gets a different key, probably "Text2".

The second weakness sits in how `ValidateKey` leaves out the encoding being edited. It drops every caption equal to the current one, instead of dropping the one encoding. While keys are unique that amounts to the same thing. Once two encodings share "Text1", both vanish from the comparison. Changing one of them to "TEXT1" then compares against nothing and is accepted, although it still clashes with the other "Text1" under the case-insensitive rule. Leaving out the edited encoding by reference keeps the other "Text1" in the comparison, and the value is refused with the existing not-unique message.

Both faults come from the same place: the rule about who counts as another encoding is written twice, with different answers. I could widen `lista` inside `CreateItem` and separately adjust the filter in `ValidateKey`, but that leaves two queries over the plots that can drift apart again. I prefer to put the rules into one small static class, `TextEncodingKeys`, with one method that enumerates the encodings of a chart, one that creates a free key and one that validates a typed key. The designer and the collection then only call it.

Filtering by reference brings one case I have to handle on purpose. Suppose a saved report already holds "Text1" in two plots and the user confirms "Text1" again without changing it. Today that passes, because the filter drops both captions. A strict comparison would refuse it, which would be annoying for a value nobody altered. So the validation returns before the uniqueness check when the value equals the encoding's current key exactly. The blank, character and reserved-word checks still run first, as they do now. This also means an unchanged "Text1" is accepted when another plot holds "TEXT1", where the present filter would refuse it; I think that is right for the same reason.

A change of case on a key that is otherwise unique must keep working. If "Text1" exists once and I type "TEXT1", the present code drops "Text1" from the comparison and accepts the value. The new code skips the edited encoding itself and finds no other match, so it accepts the value too. This relies on the designer wrapping the same object that the plot's list holds, which is probably so, since the designer is built around the model item, but it deserves a check in the running designer.

There is also an encoding that is not in any plot yet. The chart designer builds a `TextAggregateEncodingDesigner` around a freshly created encoding in one place, so the reference filter may match nothing for it. That does no harm: every encoding in the chart is then a real rival, and the encoding's own current key is still covered by the early return.

For creation I combine the encodings of the collection with those of the chart instead of using the chart alone. A collection editor may hold new items before they reach the model, and two additions in a row must not receive the same key. The overlap between the two sources yields each key twice, so I apply `Distinct` before handing the list to the helper. If an item has been taken out of the collection but is still in the model, its key probably stays reserved for a while, which costs nothing more than a skipped number.

The helper's own treatment of case is something I do not want to assume. If another plot uses "TEXT1" and the helper compares exactly, it may offer "Text1", which validation would count as a duplicate. After each proposal I therefore check it with the same case-insensitive comparison that validation uses, and if it is taken I add it to the list and ask again. The loop moves forward as long as the helper avoids the names it is given, which is the reason it receives a list at all. With "TEXT1" present, the first proposal would be turned down and the next one, probably "Text2", used.

Encodings without field items need care now that creation reads other plots. The present query uses `Items[0]`, which throws for an empty list, so one incomplete encoding anywhere in the chart stops every key change. Carrying that over would make adding an encoding fail as well. `GetKey` uses `FirstOrDefault` and gives null for such an encoding. Creation filters blank keys out, and the static `string.Equals` treats null as simply different, whereas the instance call on `item` in the present loop would throw on a null caption.

The parent is typed as `ReportItem` and cast to `Chart`. Validation currently dereferences the cast directly, while creation never needed a chart. To avoid making creation stricter, the shared enumeration returns an empty sequence when the parent is something else. Validation then has no rivals to compare with instead of failing with a null reference. In practice the parent is probably always a chart, so I do not expect this to be noticed.

The messages, their order and the exception type stay as they are. The character pattern and the reserved words move over with the same contents, and the not-unique message is still formatted with "Text". Only the pattern becomes a static `Regex`, which needs the `System.Text.RegularExpressions` import. Existing reports that already contain duplicate keys are not rewritten, because a key may be used in a label template and renaming it silently could break that. The user can still rename either duplicate to something free.

Tests should pin down both halves. With "Text1" in one plot, an encoding created for another plot must not get "Text1", and the same must hold when the first plot uses "TEXT1". With two encodings both named "Text1", setting one to "TEXT1" must throw, setting it to "Text1" must pass, and setting it to "Label1" must pass. A lone "Text1" must still accept "TEXT1". Finally, an encoding with no items in another plot must disturb neither creation nor validation.

@@ -5,7 +5,9 @@
  * editors and converters, and adds computed properties that read or write the encoding's
  * Field.Items list, often only its first item. The collection classes create one designer per
  * model item and build new items whose names come from DvUtils, so they do not clash with existing
- * names. DesignExpressionCollection and ExpressionDesigner take plot and item indices from the
+ * names. TextEncodingKeys holds the rules for text encoding keys, which are meant to be unique
+ * across all plots of a chart. DesignExpressionCollection and ExpressionDesigner take plot and
+ * item indices from the
  * designer site name, so both need a site whose name follows that dotted pattern.
  */
 using System;
@@ -22,6 +24,7 @@
 using Plot=GrapeCity.ActiveReports.PageReportModel.DV.Plot;
 using GrapeCity.ActiveReports.PageReportModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Rendering.Components.DV;
@@ -230,7 +233,7 @@
                 // The value is trimmed before checking and storing, so "  Label1 " is saved as
                 // "Label1".
                 value = value.Trim();
-                ValidateKey(value);
+                TextEncodingKeys.Validate(value, Component, Parent);
                 Component.Field.Items.First().Caption = value;
             }
         }
@@ -238,46 +241,100 @@
         public override string ToString()
         {
             return Component.Field.Items.First().Caption;
+        }
+    }
+
+    /// <summary>
+    /// Rules for the key of a text encoding, which is the caption of its first field item. Typed and
+    /// generated keys are both compared with the text encodings of every plot in the chart.
+    /// </summary>
+    internal static class TextEncodingKeys
+    {
+        private const string Prefix = "Text";
+
+        private static readonly string[] ReservedWords = { "lower", "upper", "high", "low", "open", "close" };
+
+        /// <summary>
+        /// Only letters of any script, decimal digits and the Devanagari and Georgian blocks are
+        /// allowed: "Label1" passes, while "my key" and "a_b" fail.
+        /// </summary>
+        private static readonly Regex AllowedCharacters = new Regex(@"^[\p{L}\d\u0900-\u097F\u10A0-\u10FF]*$");
+
+        /// <summary>
+        /// Gives a key that neither the siblings nor any text encoding of the parent chart uses.
+        /// </summary>
+        public static string Create(IEnumerable<TextAggregateEncoding> siblings, ReportItem parent)
+        {
+            // The siblings are added to the chart's encodings because they may include items that
+            // the model does not hold yet.
+            var used = siblings.Concat(GetEncodings(parent))
+                .Select(encoding => GetKey(encoding))
+                .Where(usedKey => !string.IsNullOrEmpty(usedKey))
+                .Distinct()
+                .ToList();
+
+            string key = DvUtils.GetNextTextItemName(Prefix, used);
+            // A proposal that differs from a used key only by case would fail Validate, so it is
+            // marked as used and the next one is requested.
+            while (IsUsed(key, used))
+            {
+                used.Add(key);
+                key = DvUtils.GetNextTextItemName(Prefix, used);
+            }
+            return key;
         }
 
         /// <summary>
         /// The checks run in order (blank, character set, reserved word, uniqueness), and the first
         /// one that fails throws an exception carrying a resource message.
         /// </summary>
-        private void ValidateKey(string value)
-        {
-            var keywords = new[] { "lower", "upper", "high", "low", "open", "close" };
-
-            if (string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value))
+        public static void Validate(string value, TextAggregateEncoding encoding, ReportItem parent)
+        {
+            if (string.IsNullOrWhiteSpace(value))
                 throw new Exception(Resources.PropertyDvChartTemplateKeyNullOrEmpty);
-            // Only letters of any script, decimal digits and the Devanagari and Georgian blocks
-            // are allowed: "Label1" passes, while "my key" and "a_b" fail.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(value, @"^[\p{L}\d\u0900-\u097F\u10A0-\u10FF]*$"))
+            if (!AllowedCharacters.IsMatch(value))
                 throw new Exception(Resources.PropertyDvChartTemplateKeyNotAlphaNumeric);
             // Reserved words are compared in lower case, so "High" or "OPEN" are rejected as well.
-            if (keywords.Contains(value.ToLower()))
+            if (ReservedWords.Contains(value.ToLower()))
                 throw new Exception(string.Format(Resources.PropertyDvChartTemplateKeyIsReserved, value));
 
-            // Collects the first-item caption of every Text encoding in every plot of the chart
-            // and leaves out those equal to this encoding's current caption; Parent must be a
-            // Chart.
-            var keys = (Parent as Chart).Plots.SelectMany((Plot a) => a.Encodings.Texts.Select((TextAggregateEncoding b) => b.Field.Items[0].Caption)).Where(a => a != Component.Field.Items.First().Caption);
-            CheckKeyByEncoding(value, keys, "Text");
-        }
-
-        private void CheckKeyByEncoding(string value, IEnumerable<string> keys, string encodingName)
+            // An unchanged key is accepted even when a saved report already holds a duplicate.
+            if (value == GetKey(encoding))
+                return;
+
+            // Only the edited encoding itself is left out, not others that share its key.
+            var otherKeys = GetEncodings(parent)
+                .Where(other => !ReferenceEquals(other, encoding))
+                .Select(other => GetKey(other));
+            if (IsUsed(value, otherKeys))
+                throw new Exception(string.Format(Resources.PropertyDvChartTemplateKeyNotUnique, Prefix));
+        }
+
+        private static string GetKey(TextAggregateEncoding encoding)
+        {
+            // Gives null for an encoding without field items.
+            return encoding.Field.Items.FirstOrDefault()?.Caption;
+        }
+
+        private static IEnumerable<TextAggregateEncoding> GetEncodings(ReportItem parent)
+        {
+            var chart = parent as Chart;
+            return chart == null
+                ? Enumerable.Empty<TextAggregateEncoding>()
+                : chart.Plots.SelectMany((Plot plot) => plot.Encodings.Texts);
+        }
+
+        private static bool IsUsed(string key, IEnumerable<string> keys)
         {
             // The comparison ignores case under the invariant culture, so "Text1" and "TEXT1"
             // count as the same key.
-            foreach (var item in keys)
-                if (item.Equals(value, StringComparison.InvariantCultureIgnoreCase))
-                    throw new Exception(string.Format(Resources.PropertyDvChartTemplateKeyNotUnique, encodingName));
+            return keys.Any(other => string.Equals(other, key, StringComparison.InvariantCultureIgnoreCase));
         }
     }
 
     /// <summary>
     /// Creates a TextAggregateEncodingDesigner for each text encoding and builds new encodings with
-    /// unique generated keys.
+    /// generated keys that are unique in the whole chart.
     /// </summary>
     internal sealed class TextAggregateEncodingCollection : DesignCollection<TextAggregateEncoding, TextAggregateEncodingDesigner>
     {
@@ -296,11 +353,8 @@
 
         protected override TextAggregateEncoding CreateItem(Type itemType)
         {
-            // Reads the keys of the designers already in this collection, so the new name avoids
-            // them.
-            var lista = this.Select(cc => cc.Key);
-
-            string otherCaption = DvUtils.GetNextTextItemName("Text", lista);
+            // The new name avoids the keys in this collection and those in all plots of the chart.
+            string otherCaption = TextEncodingKeys.Create(this.Select(cc => cc.Component), _parent);
             // The new encoding holds one field item built with the generated name for both
             // constructor arguments, targets the label and uses no aggregate.
             return new TextAggregateEncoding
